The printed staff register takes its period from the two date boxes at the moment of printing. If a date has changed since the last load, the heading announces a period the rows do not cover. The Excel export states no period at all. Both documents should give the period their rows were actually loaded for. They should also state how many employments began in that period, how many ended in it, and how many continue past its last day. In the Excel sheet this goes above the table, under the title. The grid and its columns stay as they are.

The register is a document people hand over, so its heading has to be true of its rows. Today it may not be. `Charger` reads the two date editors, queries the employments overlapping that range and binds the result to `ultraGrid1`. The print code reads the same editors again, later, when it composes `Header.TextCenter`. Nothing ties the two readings together, and the file's own opening comment says that changing a date does not reload the grid.

Take a load from 01/01/2024 to 31/12/2024. The user then sets the end date to 30/06/2025 and prints without pressing OK. Under the present lines the second heading line reads "du 01/01/2024 au 30/06/2025", while the rows stop at employments begun by 31/12/2024. Someone hired in February 2025 is absent from a page that claims to cover that month. With the new lines the heading reads "du 01/01/2024 au 31/12/2024", which is what the query was given.

The export has the opposite gap. It calls `ex.Export` on the grid and writes only what the grid holds, so the sheet never says which dates it was drawn for. Once the file is saved, the reader can only guess the range from the entry and exit columns, and a guess from the rows is unreliable because an employment may start long before the range and end long after it.

The cause is that the period belongs to the load, yet the load does not keep it. I therefore want `Charger` to record what it loaded, and both outputs to read that record. A small nested class, `Releve`, holds the two bounds and the counts, and the form keeps the latest one in `_releve`. Printing and exporting then share the same wording through `Periode` and `Mouvements`.

Two other routes are suggested by the code. One is to call `Charger` just before printing or exporting, so that the editors and the rows agree again. That would change the grid under the user's eyes, and the printed page could differ from what they had just checked. The other is to reload whenever a date changes, which runs a query at each step while someone is still choosing the two dates. Remembering the period leaves the moment of loading to the user.

Since the record is built at load time, it is also the natural place for the movements, which is what a reader of a staff register looks for first. The query keeps rows where `emp_date_debut<=@fin` and where the end is null or `emp_date_fin>=@debut`. Half of each test is therefore already done. An entry falls in the period when `Entrée` is on or after the first day, and an exit falls in it when `Sortie` is filled in and is on or before the last day. Every other row continues past the last day, so exits and continuing employments always add up to the number of rows.

Three rows make this concrete for the year 2024: one entered on 15/03/2020 with no exit, one running from 02/05/2024 to 31/10/2024, and one running from 01/09/2024 to 31/12/2024. Nothing counts them at present. The new lines give two entries, two exits and one employment still running after 31/12/2024. The exit on the last day itself counts as an exit, because the bound is inclusive. That is why the label says "en cours après le" followed by the date, and not "au".

These are counts of employments, not of people. A row is one employment, so someone whose contract ended and who was taken on again appears twice. Counting people would need an identifier that the select does not return, and matching on name and first name would merge namesakes. Adding an identifier column would alter the grid and both outputs. I keep the rows as the unit and the label says "Emplois", so the figure can be checked by counting lines.

The order inside `Charger` matters when something fails. The counts are computed before the table is bound, and `_releve` is replaced only after the binding. If the query or a date conversion throws, the `catch` takes over, the grid keeps its previous rows and the record still describes them. The bounds are read once into `debut` and `fin`, which serve both the parameters and the record, so the two cannot drift apart. The comparisons use `.Date`, so a stored time of day on the last day does not push an exit out of the period.

If the very first load fails, `_releve` stays null. Printing is safe there, because it runs only when the grid has rows, and those come from a load that also sets the record. The export has no such test around it, so the handler returns early when there is no record and the sheet starts directly with the grid, as it does now. A period typed backwards, with the first date after the last, is still passed to the query as it stands. The heading will show it in that order, and both movement counts come out at zero.

For the sheet I use the exporter's `BeginExport` event, which gives access to the worksheet and to the row at which the grid will begin. The handler writes the title, the period and the movements on three rows, then leaves a blank one, and moves `CurrentRowIndex` along as it goes. The column headers thus start four rows lower than before. Anyone who feeds the file to another tool by row position would notice, but a heading on top is what makes the sheet readable by itself, and it matches the printed page.

The printed heading grows from two lines to three. I expect the header section to size itself to its text, but a fixed height may have been set in the designer, so one print should be looked at. The rest of the program opens this form through its constructor without arguments, from the payroll menu and from two places in the commercial management application. That constructor keeps its signature and the new members are private to the form, so those calls need no change.

A test should pin down `Relever` with a small table: an entry on the first day, an entry the day before it, an exit on the last day, an exit the day after it, and an empty exit. With one row for each of those, it should check that exits plus continuing employments equal the row count. A manual check should then load a period, change a date without pressing OK, and confirm that the page and the sheet both keep the loaded dates. A second check should press OK and see both of them follow.

@@ -3,7 +3,8 @@
  * and Excel export of that grid. The constructor sets the range to an early fixed start date and
  * today, then loads once; later reloads happen only through the OK button, not when a date
  * changes. Charger rebuilds the table from the database each time and rebinds the grid, and
- * Imprimer and Excel both work on the rows the grid holds from the last load.
+ * Imprimer and Excel both work on the rows the grid holds from the last load. Both head their
+ * output with the period and the movements recorded by that load, not with the dates on screen.
  */
 using System;
 using System.Data;
@@ -21,6 +22,31 @@
     /// </summary>
     public partial class Form_registre_personnel : Form
     {
+        /// <summary>
+        /// Ce que la grille contient depuis le dernier chargement réussi : la période lue et le
+        /// nombre d'emplois entrés, sortis ou encore en cours après son dernier jour.
+        /// </summary>
+        class Releve
+        {
+            public DateTime Debut;
+            public DateTime Fin;
+            public int Entrees;
+            public int Sorties;
+            public int En_cours;
+
+            public string Periode()
+            {
+                return "du " + Debut.ToShortDateString() + " au " + Fin.ToShortDateString();
+            }
+
+            public string Mouvements()
+            {
+                return "Emplois entrés : " + Entrees + " - sortis : " + Sorties + " - en cours après le " + Fin.ToShortDateString() + " : " + En_cours;
+            }
+        }
+
+        // Null until a first load has succeeded.
+        Releve _releve;
 
         public Form_registre_personnel()
         {
@@ -56,8 +82,10 @@
                 bd.Cmd.CommandText = "select pers_nom as [Nom], pers_prenom as [Prénom], pers_civ as [Civilité], sal_nationalite as [Nationalité], pers_date_naiss as [Date de naissance], emp_libelle as [Emploi], ce_libelle as [Catégorie], emp_coef as [Coefficient], cont_libelle as [Contrat], emp_date_debut as [Entrée], emp_date_fin as [Sortie] from emploi inner join salarie on emp_num_sala=sal_id inner join personne on sal_pers=pers_id left join categorie_emploi on ce_code=emp_categorie left join contrat on cont_code=emp_contrat where emp_date_debut<=@fin and (emp_date_fin is null or emp_date_fin>=@debut) order by emp_date_debut, pers_nom";
                 // .Date drops any time of day from the editor values, so both bounds compare at
                 // midnight.
-                bd.AjouterParam("@debut", deb_ultraDateTimeEditor1.DateTime.Date);
-                bd.AjouterParam("@fin", fin_ultraDateTimeEditor1.DateTime.Date);
+                DateTime debut = deb_ultraDateTimeEditor1.DateTime.Date;
+                DateTime fin = fin_ultraDateTimeEditor1.DateTime.Date;
+                bd.AjouterParam("@debut", debut);
+                bd.AjouterParam("@fin", fin);
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
@@ -67,12 +95,64 @@
                 {
                     r["Civilité"] = FormFicheSalarie.Civilite(r["Civilité"]);
                 }
+                Releve releve = Relever(dt, debut, fin);
                 ultraGrid1.DataSource = dt;
+                // Replaced only once the new rows are bound: after a failed load the grid keeps
+                // its old rows, and the record must go on describing them.
+                _releve = releve;
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Compte les mouvements de la période. Chaque ligne est un emploi : un salarié qui en a
+        /// eu deux compte deux fois.
+        /// </summary>
+        Releve Relever(DataTable dt, DateTime debut, DateTime fin)
+        {
+            Releve releve = new Releve();
+            releve.Debut = debut;
+            releve.Fin = fin;
+            foreach (DataRow r in dt.Rows)
+            {
+                // The query already keeps entries up to fin and exits from debut on, so only the
+                // other bound of each is left to test.
+                if (Convert.ToDateTime(r["Entrée"]).Date >= debut)
+                {
+                    releve.Entrees++;
+                }
+                if (!r.IsNull("Sortie") && Convert.ToDateTime(r["Sortie"]).Date <= fin)
+                {
+                    releve.Sorties++;
+                }
+                else
+                {
+                    releve.En_cours++;
+                }
+            }
+            return releve;
+        }
+
+        /// <summary>
+        /// Écrit le titre, la période et les mouvements au-dessus du tableau exporté.
+        /// </summary>
+        void Exporter_BeginExport(object sender, BeginExportEventArgs e)
+        {
+            // No successful load, no period to state: the sheet starts with the grid.
+            if (_releve == null)
+            {
+                return;
+            }
+            foreach (string ligne in new string[] { Text, _releve.Periode(), _releve.Mouvements() })
+            {
+                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[e.CurrentColumnIndex].Value = ligne;
+                e.CurrentRowIndex++;
+            }
+            // One blank row between the heading and the table.
+            e.CurrentRowIndex++;
         }
 
         void Imprimer()
@@ -83,9 +163,9 @@
                 if (ultraGrid1.Rows.Count > 0)
                 {
                     ultraGridPrintDocument1.DocumentName = Text;
-                    // The centre header repeats the title, with the dates currently in the editors
-                    // on a second line.
-                    ultraGridPrintDocument1.Header.TextCenter = Text + "\ndu " + deb_ultraDateTimeEditor1.DateTime.ToShortDateString() + " au " + fin_ultraDateTimeEditor1.DateTime.ToShortDateString();
+                    // The centre header repeats the title, then the period the rows were loaded
+                    // for and its movements, whatever the editors show by now.
+                    ultraGridPrintDocument1.Header.TextCenter = Text + "\n" + _releve.Periode() + "\n" + _releve.Mouvements();
                     ultraGridPrintDocument1.Header.TextLeft = Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     ultraGridPrintDocument1.Header.TextRight = "édité le " + DateTime.Today.ToShortDateString();
                     // The document is attached to the dialog so the printer chosen there is the
@@ -114,8 +194,9 @@
                 if (dossier.ShowDialog() == DialogResult.OK)
                 {
                     UltraGridExcelExporter ex = new UltraGridExcelExporter();
+                    ex.BeginExport += Exporter_BeginExport;
                     // Exports the grid as displayed, with its current rows and column names, into
-                    // the chosen file.
+                    // the chosen file, below the heading written by Exporter_BeginExport.
                     ex.Export(ultraGrid1, dossier.FileName);
                 }
             }
